A config file that downloads but turns out to be damaged stops the load partway. If the bundle cannot be opened, its main asset is not text, or the header promises more record bytes than the file holds, the coroutine throws and the finish callback never runs, so whoever waits for that file waits forever. A loader used again after a failed load can also still report the earlier file's records under the new file's name. Every such file should end as an ordinary failed load: an error logged, zero records, callback invoked. Sound files must load exactly as before.

The load coroutine already intends to report failure as well as success. A failed download goes to a branch that logs the path and the error, and a file no longer than the header logs an invalid size. The trouble lies between those two checks. Once the download has succeeded and the file is longer than the header, the code trusts everything else about the content, and a surprise there can become an exception inside the coroutine.

There are three such surprises. The asset bundle can be null when the downloaded bytes are not a bundle, and reading its main asset then throws. The main asset can be something other than a TextAsset, in which case the cast gives null and reading its bytes throws. And the header can declare a unit size and a count whose product is negative or larger than what follows offset 136, so either allocating the record buffer or Array.Copy throws.

An exception at any of those points costs more than the records. The bundle is not unloaded, because that call sits after the copy, and nothing later in the coroutine runs, including the finish callback. The generic config manager removes the loader's LoadedFile from m_conf_file_names when it finishes with a file, so a callback that never arrives probably leaves that name outstanding for good. I treat the missing callback as the main defect.

Take a header with iUnitSize 40 and iCount 10 in a file cut off at 500 bytes. The product is 400 and the copy needs bytes 136 to 535, but only 364 bytes lie past the offset. Today the header is stored first, a 400 byte buffer is allocated, and then Array.Copy throws. The loader claims 10 units while its buffer holds only zeros. With the new check, 400 is greater than 364, an error is logged, the count is 0 and the coroutine carries on to its end.

A second example is quieter. With iUnitSize 65536 and iCount 65536 the int product wraps to 0 under C#'s default unchecked arithmetic. Today that gives an empty buffer, a copy of zero bytes and a loader that reports 65536 units with nothing behind them. So I compute the product as a long. It comes to 4294967296, which no byte array here can satisfy, and the file is refused. Once the check has passed, the int multiplication is safe, because the result is bounded by the file length.

I could wrap the whole parse in a try with a catch that logs whatever comes out. That would bring the callback back, but it would not catch the wrapped product, which throws nothing, and it would hide programming mistakes behind a generic message. Checking the few facts that the copy depends on is more precise, and it lets each message say what is wrong with the file. It also means that no record field is filled until the file has been accepted.

The parsing moves out of the coroutine into a method of its own. With three more ways to fail, nesting them inside the coroutine would bury the unload and the ending under several levels of else. In a plain method each failed check can log and return, and the coroutine then unloads the bundle in one place whatever the outcome was. LoadCoroutine keeps its name, its parameter and its protected access, in case a subclass relies on it.

The second half of the problem is state left over from an earlier load. Neither existing failure branch clears the header or the read buffer, so a loader that loaded one file and then fails on another keeps the first file's count. The callback is advised to check GetUnitCount before reading, and in that situation the check gives the wrong answer. Resetting the header and the read buffer before looking at the result covers every failing branch, including the failed download.

Where the reset happens matters. Doing it as soon as a load is requested would be simpler to describe, but it would take the records away from a caller who starts the next file while still reading the current one. Today those records stay usable until the next file is parsed. Resetting after the hold loop, just before the download result is examined, keeps them available through the download and the wait, and still guarantees that the callback sees only the new outcome.

I leave m_buff_units and m_buff_sign out of the reset on purpose. The signature exists to tell later whether the data was modified, and it only means something next to the buffer it was computed from. Both are replaced together after a file is accepted, so a refused file leaves the old pair intact. The cost is that the old buffer stays in memory after a failed reload, which seems a fair price for not disturbing that check.

The bounds deserve care because sound files must not be affected. The requirement that the file be strictly longer than the header stays, with the same message. A file of exactly 136 bytes with a count of 0 needs 0 bytes and has 0 available, so it still loads as an empty table, provided the header itself is smaller than that. Extra bytes after the records are still tolerated, since only a product that is too large is refused. A unit size of 0 also passes, as it does now.

Negative values need their own test, because two of them multiply to a positive size. A header with -40 and -10 gives 400 today, and if the file is long enough it loads with a count of -10. Loops over the count would simply do nothing, but the header is plainly nonsense. Refusing it turns the count into 0 and leaves an error in the log, which is the only difference a caller could notice there.

Some smaller things follow. The number 136 is now needed by both the size check and the copy, so it becomes a named constant. The asset's bytes are fetched once, because each access to that property hands back a fresh array and the present code asks for it three times. The comments on GetUnitCount and ReadOneUnitFromConfig also have to change, as the first speaks only of a header that was never parsed, and the second names LoadCoroutine as the place where the read buffer is built.

Tests should pin the callback above all: for the truncated file, for a bundle whose main asset is not text, and for bytes that are no bundle, it runs once and GetUnitCount gives 0. One case should load a good file and then a bad one through the same loader and expect 0 units under the second name. The wrapped product and the exact fit, 536 bytes for 10 units of 40, cover the arithmetic. Building real bundles for this probably needs the Unity editor.

@@ -2,8 +2,9 @@
  * Loads a binary config table through a WWW request on a coroutine, keeps its record bytes in
  * memory and lets the caller read the records one at a time. LoadConfigFile only starts the
  * coroutine and returns at once. The coroutine downloads the bundle, waits while QMConfigCenter
- * holds loaders, parses the fixed-size header, copies the record block, hashes it and invokes the
- * finish callback whether or not loading succeeded. The caller then reads the records with
+ * holds loaders, parses the fixed-size header, checks it against the file size, copies the record
+ * block, hashes it and invokes the finish callback whether or not loading succeeded. A file that
+ * fails a check leaves the loader with no records. The caller then reads the records with
  * GetUnitCount and ReadOneUnitFromConfig, and can call CheckGenuine to test whether the in-memory
  * records changed after load.
  */
@@ -25,6 +26,9 @@
     /// </summary>
     public static GetResourceURLDelegate ResourceURLDelegate { get; set; }
 
+    // The record block starts at this byte of the file, whatever the size of MiniTdrResHead.
+    private const int RECORD_BLOCK_OFFSET = 136;
+
     private LoadFinishDelegate m_finish_delegate = null;
     private MiniTdrResHead m_tdr_head;
     private byte[] m_buff_units = null;
@@ -63,40 +67,27 @@
             yield return null;
         }
 
+        // Records of an earlier file stay readable up to this point; from here on a failure must
+        // not leave them behind under the new file's name.
+        m_tdr_head = default(MiniTdrResHead);
+        m_tdr_read_buff = null;
+
         if (www.isDone && string.IsNullOrEmpty(www.error))
         {
-            TextAsset text_asset = www.assetBundle.mainAsset as TextAsset;
-            int file_length = text_asset.bytes.Length;
-
-            int head_size = Marshal.SizeOf(typeof(MiniTdrResHead));
-            // The file must be strictly longer than the header, otherwise there are no records to
-            // copy and the head stays empty.
-            if (head_size < file_length)
+            AssetBundle bundle = www.assetBundle;
+            if (bundle != null)
             {
-                IntPtr mem_ptr = Marshal.AllocHGlobal(head_size);
-                Marshal.Copy(text_asset.bytes, 0, mem_ptr, head_size);
-                m_tdr_head = (MiniTdrResHead)Marshal.PtrToStructure(mem_ptr, typeof(MiniTdrResHead));
-                Marshal.FreeHGlobal(mem_ptr);
-
-                // For example, iUnitSize 40 and iCount 10 give 400 bytes, copied from file bytes
-                // 136 to 535; the file must hold that many bytes past offset 136, or Array.Copy
-                // throws.
-                int buff_size = m_tdr_head.iUnitSize * m_tdr_head.iCount;
-                m_buff_units = new byte[buff_size];
-                Array.Copy(text_asset.bytes, 136, m_buff_units, 0, buff_size);
-                /*初始化buff之后计算其signature，用于之后判断数据有没有被修改*/
-                m_buff_sign = SignData(m_buff_units);
-                m_tdr_read_buff = new TdrReadBuf(ref m_buff_units, buff_size);
+                ParseConfigAsset(file_name, bundle.mainAsset as TextAsset);
+
+                // Safe to unload with its assets because the records were already copied into
+                // m_buff_units.
+                bundle.Unload(true);
             }
             else
             {
                 UnityMiddleWare.LogError("ConfigWWWLoader LoadConfigFile, " +
-                                     "Failed to read config file header, invalid file size: " + file_length);
+                                     "Failed to open asset bundle of config file: " + file_path);
             }
-
-            // Safe to unload with its assets because the records were already copied into
-            // m_buff_units.
-            www.assetBundle.Unload(true);
         }
         else
         {
@@ -116,7 +107,8 @@
     }
 
     /// <summary>
-    /// Returns 0 if the header was never parsed, so a missing file gives no records.
+    /// Returns 0 before the first successful load and after any failed one, so a missing or damaged
+    /// file gives no records.
     /// </summary>
     public int GetUnitCount()
     {
@@ -124,9 +116,9 @@
     }
 
     /// <summary>
-    /// Every call reads from the same m_tdr_read_buff built in LoadCoroutine, decoding with the
-    /// header's version, so it belongs after the finish callback; a load error logs the file name
-    /// and returns -4, otherwise 0.
+    /// Every call reads from the same m_tdr_read_buff built in ParseConfigAsset, decoding with the
+    /// header's version, so it belongs after the finish callback and only while GetUnitCount is
+    /// above 0; a load error logs the file name and returns -4, otherwise 0.
     /// </summary>
     public int ReadOneUnitFromConfig(GameConfig.tsf4g_csharp_interface one_unit)
     {
@@ -139,6 +131,57 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Checks the whole file before it sets any field, so a rejected file only logs an error and
+    /// leaves the loader without records.
+    /// </summary>
+    void ParseConfigAsset(string file_name, TextAsset text_asset)
+    {
+        if (text_asset == null)
+        {
+            UnityMiddleWare.LogError("ConfigWWWLoader LoadConfigFile, " +
+                                 "Main asset is not a text asset in config file: " + file_name);
+            return;
+        }
+
+        // Every access to TextAsset.bytes returns a new array, so it is read only once.
+        byte[] file_bytes = text_asset.bytes;
+        int head_size = Marshal.SizeOf(typeof(MiniTdrResHead));
+        // The file must be strictly longer than the header, otherwise there are no records to copy.
+        if (head_size >= file_bytes.Length)
+        {
+            UnityMiddleWare.LogError("ConfigWWWLoader LoadConfigFile, " +
+                                 "Failed to read config file header, invalid file size: " + file_bytes.Length);
+            return;
+        }
+
+        IntPtr mem_ptr = Marshal.AllocHGlobal(head_size);
+        Marshal.Copy(file_bytes, 0, mem_ptr, head_size);
+        MiniTdrResHead head = (MiniTdrResHead)Marshal.PtrToStructure(mem_ptr, typeof(MiniTdrResHead));
+        Marshal.FreeHGlobal(mem_ptr);
+
+        // For example, iUnitSize 40 and iCount 10 need 400 bytes, file bytes 136 to 535. The
+        // product is taken as long because a damaged header can overflow an int.
+        long need_size = (long)head.iUnitSize * head.iCount;
+        if (head.iUnitSize < 0 || head.iCount < 0 ||
+            need_size > file_bytes.Length - RECORD_BLOCK_OFFSET)
+        {
+            UnityMiddleWare.LogError("ConfigWWWLoader LoadConfigFile, " +
+                                 "Records do not fit config file: " + file_name + ", " +
+                                 "unit size: " + head.iUnitSize + ", count: " + head.iCount + ", " +
+                                 "file size: " + file_bytes.Length);
+            return;
+        }
+
+        int buff_size = (int)need_size;
+        m_buff_units = new byte[buff_size];
+        Array.Copy(file_bytes, RECORD_BLOCK_OFFSET, m_buff_units, 0, buff_size);
+        /*初始化buff之后计算其signature，用于之后判断数据有没有被修改*/
+        m_buff_sign = SignData(m_buff_units);
+        m_tdr_read_buff = new TdrReadBuf(ref m_buff_units, buff_size);
+        m_tdr_head = head;
     }
 
     string GetFileURL(string file_name)
